The selection and placement animations of a colour flower top piece are hard to tune and ignore how the piece was authored. A selected piece always jumps to an absolute scale of 1.5, so small pieces balloon and large ones shrink. Both animations are fixed at one second with an ease that depends on frame rate. During the move, scale is driven by a separate selection animation. Calling Place twice runs the whole placement twice. Selection should scale relative to the authored size, and timing and easing should be configurable per piece in the inspector. Placement should own the piece's pose and scale and run once.

Today the IsSelected setter toggles PlacedCollider. It stops any running selection coroutine and starts SelectionCoroutine with the new state. That coroutine picks `Vector3.one * 1.5f` when selected and `m_defaultScale` otherwise. Each frame it does `Vector3.Lerp(Transform.localScale, targetScale, lerp)`, where lerp grows by `Time.deltaTime * speed` with speed 1 and is clamped to 1. The loop ends when lerp reaches exactly 1.

The absolute target is the clearest fault. A piece authored at a localScale of (0.2, 0.2, 0.2) goes to (1.5, 1.5, 1.5) when selected, which is seven and a half times its size. A piece authored at (2, 2, 2) shrinks to 1.5 when it is selected, which reads as the opposite of selection. The intent is clearly "a bit bigger than normal". Under the new lines the selected target becomes `m_defaultScale * m_selectedScaleMultiplier`, with the multiplier defaulting to 1.5. The 0.2 piece then goes to 0.3 and the 2 piece to 3. A piece authored at 1 behaves exactly as it does now in size.

The easing is the second issue. Blending from the current scale with a growing factor gives a curve whose shape depends on how many frames fit into the second. The existing comment admits it is a fast start and a slow finish, not a chosen curve. Instead I capture the start scale once and blend start to target by an eased normalised progress. Progress advances by `Time.deltaTime / duration`, so the duration is real seconds, and the curve is an AnimationCurve in the inspector. The default is an ease-in-out from 0 to 1. Both durations default to 1 second, so existing pieces keep roughly the same timing with a smoother, frame-rate-independent shape.

I use the unclamped lerps so a designer can author an overshoot curve for a small bounce. For that reason both coroutines assign the exact target after the loop. The last evaluated curve value may not be exactly 1, and the pose must still land on the target. An empty or missing curve falls back to linear progress rather than evaluating to zero and freezing the piece. A duration of zero or less jumps straight to completion instead of dividing by zero.

Place has two problems. First, nothing stops it from running twice. MoveCoroutine ends with CheckPuzzle and Destroy, so a second Place during the second of travel would start another move and call CheckPuzzle a second time. I keep a handle to the move coroutine and return early while it exists. I deliberately do not guard on IsPlaced. It is a public serialized field, and a scene could have it ticked before Place is ever called. Guarding on it would silently make such a piece unplaceable.

The second problem in Place is that scale has no owner during the move. MoveCoroutine touches only position and rotation. Whatever scale the piece has at arrival comes from the selection coroutine, which may still be growing toward 1.5. It may also be shrinking, because the solver clears the selection right after Place, as the setter comment says. The result depends on that call order in the solver, which probably holds today but is not this piece's business. I make the move own the scale. Place stops any running selection coroutine, and MoveCoroutine blends from the captured scale back to `m_defaultScale` alongside position and rotation. The setter still flips PlacedCollider and still records the new state. But while a move is running it no longer starts a new selection coroutine, so the solver's IsSelected = false after Place cannot start a competing scale animation. Outside a move, selection changes still animate exactly as before.

I considered animating toward the slot's scale instead of the authored scale, for a seamless swap to PlacedMeshRenderer. The relation between the piece's localScale and the slot's transform depends on the scene hierarchy. Mixing lossy and local scales would be guesswork. The authored scale is the size the designer built the piece at, and it is already what the piece returns to on deselection.

Relative selection scaling makes `m_defaultScale` matter more. It is captured in Start today. If the solver selects a piece before its Start runs, for example in the same frame it is enabled, `m_defaultScale` is still zero. Today that only breaks deselection. With a multiplier it would make selection collapse the piece to nothing as well. Capturing it in Awake guarantees it is set before any external call can reach the setter or Place.

One more setter detail: when it stops the selection coroutine it now also clears `m_selectionCoroutineInstance`. The guarded branch may not start a new one, and a stale handle must not be stopped again later by Place.

The header comment has to follow. It says the move takes about a second and that selection "scales the piece up" without saying relative to what. I rewrite it to mention authored-scale-relative selection, the configured duration, the return to authored scale and the ignored second Place. The comment in SelectionCoroutine about fast start and slow finish becomes false, so I replace it with one describing the captured-start blend. The MoveCoroutine comment gains a clause about scale.

The new serialized fields are private with tooltips, matching the existing `[SerializeField] private` style. Their initialisers are 1.5, 1, 1 and an ease-in-out curve. Unity applies field initialisers when deserialising components saved before the fields existed, so pieces in current scenes pick these values up without manual edits. No public member changes name or signature. Elements, IsSelected, Place and the public fields all stay, so the solver and the test that builds an element list compile and behave as before.

Edge cases: a piece placed while deselected starts the move from its default scale, and the scale blend is then a no-op. A piece placed mid-grow shrinks smoothly from its current scale rather than popping. Time scale zero still stalls both animations, as the deltaTime-based loops do today. Destroy at the end still happens after CheckPuzzle, and the move handle is never cleared. That is fine because the component is gone, and it keeps any late Place call inert.

A test should create an element with a non-unit authored scale, such as 0.5. It should check that after selection settles the scale is 0.75 and after deselection it is 0.5 again. It should check that calling Place twice leads to a single CheckPuzzle call. It should check that after the move the transform matches the slot's position and rotation and the authored scale exactly. It should also check that zero durations finish in one frame.

@@ -1,9 +1,11 @@
 /*
  * Represents one loose piece of the color flower top puzzle. A click, ignored once the piece is
  * placed, goes to the ColorFlowerTopSolver singleton, which sets IsSelected. Selection scales the
- * piece up and enables PlacedCollider, the target slot, so the slot only accepts a placement while
- * this piece is selected. Place moves the piece onto that slot over about a second, reveals
- * PlacedMeshRenderer, asks the solver to check for completion and then destroys the piece.
+ * piece up relative to its authored scale and enables PlacedCollider, the target slot, so the slot
+ * only accepts a placement while this piece is selected. Place moves the piece onto that slot and
+ * back to its authored scale over the configured duration, reveals PlacedMeshRenderer, asks the
+ * solver to check for completion and then destroys the piece. A second Place during the move is
+ * ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,20 @@
         private bool m_isSelected;
         private Coroutine m_selectionCoroutineInstance;
         private Vector3 m_defaultScale;
+        private Coroutine m_moveCoroutineInstance;
+
+        [SerializeField]
+        [Tooltip("Scale of the selected piece relative to its authored scale.")]
+        private float m_selectedScaleMultiplier = 1.5f;
+        [SerializeField]
+        [Tooltip("Seconds the piece takes to grow or shrink when its selection changes.")]
+        private float m_selectionDuration = 1f;
+        [SerializeField]
+        [Tooltip("Seconds the piece takes to travel onto its slot.")]
+        private float m_placeDuration = 1f;
+        [SerializeField]
+        [Tooltip("Maps normalized animation time to blend amount for both animations.")]
+        private AnimationCurve m_easing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         public bool IsSelected   
         {
             get
@@ -55,15 +71,21 @@
                     if(m_selectionCoroutineInstance != null)
                     {
                         StopCoroutine(m_selectionCoroutineInstance);
+                        m_selectionCoroutineInstance = null;
                     }
 
-                    m_selectionCoroutineInstance = StartCoroutine(SelectionCoroutine(value));
+                    // While the piece travels to its slot the move animation owns the scale.
+                    if(m_moveCoroutineInstance == null)
+                    {
+                        m_selectionCoroutineInstance = StartCoroutine(SelectionCoroutine(value));
+                    }
                 }
             }
         }
 
-        void Start()
-        {
+        void Awake()
+        {
+            // Captured in Awake so the authored scale is known before any selection or placement.
             m_defaultScale = Transform.localScale;
         }
 
@@ -88,25 +110,58 @@
         /// <returns></returns>
         IEnumerator SelectionCoroutine(bool state)
         {
-            float lerp = 0;
-            float speed = 1;
-            Vector3 targetScale = state ? Vector3.one * 1.5f : m_defaultScale;
-            // lerp rises by deltaTime per frame for roughly one second. Blending from the current
-            // scale each frame gives a fast start and a slow finish, and the clamp to exactly 1
-            // ends the loop on the target scale.
-            while(lerp != 1)
-            {
-                lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0f, 1f);
-                Transform.localScale = Vector3.Lerp(Transform.localScale, targetScale, lerp);
+            float progress = 0;
+            Vector3 startScale = Transform.localScale;
+            Vector3 targetScale = state ? m_defaultScale * m_selectedScaleMultiplier : m_defaultScale;
+            // Blending between the captured start scale and the target keeps the timing
+            // independent of the frame rate; the final assignment lands exactly on the target
+            // even when the easing curve does not end at 1.
+            while(progress < 1f)
+            {
+                progress = Advance(progress, m_selectionDuration);
+                Transform.localScale = Vector3.LerpUnclamped(startScale, targetScale, Ease(progress));
                 yield return null;
             }
+            Transform.localScale = targetScale;
             m_selectionCoroutineInstance = null;
         }
 
+        /// <summary>
+        /// Advances normalized animation time by one frame for the given duration in seconds.
+        /// </summary>
+        float Advance(float progress, float duration)
+        {
+            if(duration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(progress + Time.deltaTime / duration);
+        }
+
+        /// <summary>
+        /// Maps normalized animation time through the easing curve, linear when no curve is set.
+        /// </summary>
+        float Ease(float progress)
+        {
+            if(m_easing == null || m_easing.length == 0)
+            {
+                return progress;
+            }
+
+            return m_easing.Evaluate(progress);
+        }
+
         public void Place()
         {
+            if(m_moveCoroutineInstance != null){return;}
             IsPlaced = true;
-            StartCoroutine(MoveCoroutine());
+            if(m_selectionCoroutineInstance != null)
+            {
+                StopCoroutine(m_selectionCoroutineInstance);
+                m_selectionCoroutineInstance = null;
+            }
+            m_moveCoroutineInstance = StartCoroutine(MoveCoroutine());
         }
 
         /// <summary>
@@ -116,20 +171,26 @@
         IEnumerator MoveCoroutine()
         {
             // Start and target poses are captured once, so the move is a straight blend between
-            // fixed endpoints. The target is the slot's own transform pose.
+            // fixed endpoints. The target is the slot's own transform pose, and the scale returns
+            // to the authored scale so a selected piece does not arrive enlarged.
             Vector3 startPosition = Transform.position;
             Quaternion startRotation = Transform.rotation;
+            Vector3 startScale = Transform.localScale;
             Vector3 targetPosition = PlacedCollider.transform.position;
             Quaternion targetRotation = PlacedCollider.transform.rotation;
-            float lerp = 0;
-            float speed = 1;
-            while(lerp != 1)
-            {
-                lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0f, 1f);
-                Transform.position = Vector3.Lerp(startPosition, targetPosition, lerp);
-                Transform.rotation = Quaternion.Lerp(startRotation, targetRotation, lerp);
+            float progress = 0;
+            while(progress < 1f)
+            {
+                progress = Advance(progress, m_placeDuration);
+                float blend = Ease(progress);
+                Transform.position = Vector3.LerpUnclamped(startPosition, targetPosition, blend);
+                Transform.rotation = Quaternion.LerpUnclamped(startRotation, targetRotation, blend);
+                Transform.localScale = Vector3.LerpUnclamped(startScale, m_defaultScale, blend);
                 yield return null;
             }
+            Transform.position = targetPosition;
+            Transform.rotation = targetRotation;
+            Transform.localScale = m_defaultScale;
             // The slot collider is turned off and the placed mesh shown before CheckPuzzle runs.
             // CheckPuzzle needs IsPlaced, which Place already set, on every element. The piece
             // destroys itself last.
